A conflict structure always keeps the very settings objects it is given. When a caller passes one object as both the before-change and after-change settings, adjusting the after side also alters the before side and the caller's own object, so the two no longer describe a change.

Let callers ask, when they build a structure from its members, for settings that are independent of what they passed and of each other. A missing setting must stay acceptable in that case. Construction with the three existing arguments must keep sharing the objects exactly as it does today.

The member constructor of CDtStructure assigns both settings arguments straight to ChangedBeforePrintSettings and ChangedAfterPrintSettings, and its comment says plainly that no copies are made. That is cheap and fine as long as everybody only reads. It becomes fragile once somebody writes through one of the properties, because the write lands in an object that the caller still holds.

This is not just a theoretical shape. I know that the conflict worker builds its template structure by passing the same before settings twice with a null paper size, and that the structure set calls SetValue on the ChangedAfterPrintSettings of a document structure. I have not established that these two meet on the same instance, so I treat it as a hazard rather than a proven fault. The structure is still the right place to offer protection, since it is what pairs the two sides.

Take a settings object b and the arguments b, b and null. Today both properties refer to b, so a SetValue on the after side is immediately readable on the before side, and b itself has changed for the caller. With the new argument set to true, each property gets its own result from b.Clone(). The same SetValue then touches only the after copy, while the before copy and b keep the old value, provided Clone separates the state that SetValue writes. The file's header already relies on that for copied structures.

A caller could get close to this now by building the structure and calling Clone on it. That is awkward for two reasons. It makes a throwaway structure whose only purpose is to be copied, and the copy constructor needs both settings to be non-null, which I now state in the header. The member constructor accepts null, and the accessor in this assembly tests ChangedBeforePrintSettings against null, so an absent before side is probably a legitimate state. The new path therefore goes through a small private helper that hands null back as null and clones anything else.

Null behaviour is easiest to see with null, a and a size of 210 by 297. The three-argument form gives a null before side, a itself as the after side, and that size. The copying form gives a null before side, a separate clone of a as the after side, and the same size. The paper size needs no special care because a nullable Size is a value and is assigned the same way on both paths.

I considered making the member constructor always copy. That would quietly change what existing callers get: anyone who keeps a reference and expects to see changes through the structure would lose that link, and every structure would pay for two clones. Copying only when both arguments are the same reference would be worse, because sharing would then depend on the data and could not be predicted from the call. An explicit boolean keeps the choice with the caller who knows whether the settings will be modified.

For compatibility I keep the three-argument constructor as a real overload that forwards to the four-argument one with false, rather than giving a new parameter a default value. Its signature stays in place, so code already compiled against it keeps working, and the assignment logic lives in one body. The comments have to follow: the header and the constructor comment both describe sharing as the only behaviour, and ChangedAfterPrintSettings deserves a remark that a change made through it may reach the caller's object.

Tests should pin both modes. With three arguments, or with false, each property should be the same reference that was passed. With true and one object given twice, the two properties should be different references from each other and from the argument, and a value set on the after side should leave the other two alone. One more case with a null on either side should confirm that null is kept and nothing is thrown. Moving the template call over to the copying form is a separate decision, to be made after checking whether anything there depends on the sharing.

@@ -1,8 +1,9 @@
 /*
  * Holds one node's before-change and after-change print settings and an optional paper size for
- * conflict processing. The member constructor stores the given references as they are. The copy
+ * conflict processing. The member constructor stores the given references as they are, unless the
+ * caller asks for copies; then each side gets its own clone, and a null setting stays null. The copy
  * constructor, which Clone uses, clones both settings objects, so a copy can be edited without
- * touching the source.
+ * touching the source; it needs both settings to be non-null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,10 @@
 		/// <summary>
 		/// 変更後の印刷設定
 		/// </summary>
+		/// <remarks>
+		/// コピーを指定せずに生成した場合は呼び出し元とオブジェクトを共有するため、
+		/// 値を変更すると呼び出し元の印刷設定も変わります。
+		/// </remarks>
 		public IDtPrintSettings ChangedAfterPrintSettings { get; set; }
 
 		/// <summary>
@@ -48,13 +53,35 @@
 		/// <param name="i_changedAfterPrintSettings">変更後の印刷設定</param>
 		/// <param name="i_paperSize">用紙サイズ</param>
 		public CDtStructure( IDtPrintSettings i_changedBeforePrintSettings, IDtPrintSettings i_changedAfterPrintSettings, Size? i_paperSize )
+			: this( i_changedBeforePrintSettings, i_changedAfterPrintSettings, i_paperSize, false )
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ(各メンバ、印刷設定のコピー指定あり)
+		/// </summary>
+		/// <param name="i_changedBeforePrintSettings">変更前の印刷設定</param>
+		/// <param name="i_changedAfterPrintSettings">変更後の印刷設定</param>
+		/// <param name="i_paperSize">用紙サイズ</param>
+		/// <param name="i_copySettings">true:印刷設定をコピーして保持する false:渡された印刷設定をそのまま保持する</param>
+		public CDtStructure( IDtPrintSettings i_changedBeforePrintSettings, IDtPrintSettings i_changedAfterPrintSettings, Size? i_paperSize, bool i_copySettings )
 		{
 			try
 			{
-				// No copies are made here; the structure shares the caller's settings objects, and
-				// null values are accepted.
-				ChangedBeforePrintSettings = i_changedBeforePrintSettings;
-				ChangedAfterPrintSettings = i_changedAfterPrintSettings;
+				// Null settings are accepted in both cases.
+				if( i_copySettings )
+				{
+					// Each side is cloned on its own, so the two stay independent even when the
+					// caller passes the same object twice.
+					ChangedBeforePrintSettings = copyPrintSettings( i_changedBeforePrintSettings );
+					ChangedAfterPrintSettings = copyPrintSettings( i_changedAfterPrintSettings );
+				}
+				else
+				{
+					// No copies are made here; the structure shares the caller's settings objects.
+					ChangedBeforePrintSettings = i_changedBeforePrintSettings;
+					ChangedAfterPrintSettings = i_changedAfterPrintSettings;
+				}
 				PaperSize = i_paperSize;
 			}
 			finally
@@ -98,6 +125,16 @@
 		}
 
 		/// <summary>
+		/// 印刷設定のコピー
+		/// </summary>
+		/// <param name="i_printSettings">コピー元の印刷設定(null可)</param>
+		/// <returns>コピーされた印刷設定。コピー元がnullの場合はnull</returns>
+		private static IDtPrintSettings copyPrintSettings( IDtPrintSettings i_printSettings )
+		{
+			return ( null == i_printSettings ) ? null : i_printSettings.Clone();
+		}
+
+		/// <summary>
 		/// フォーマット文字列への変換
 		/// </summary>
 		/// <returns>フォーマット文字列</returns>
